The trailer can be coupled by driving the truck's head into it, but nothing can ever uncouple it: once it is connected it stays connected for the rest of the session. Scripts and UI need a public Detach call that drops the trailer. It should refuse while the rig is still moving and report whether it worked. Once uncoupled, the trailer should stop following the driver's last input and lower its support leg. By default it should hold itself with a parking brake until the head couples it again. An optional sound should mark the uncoupling.

Coupling today is one-way. The trigger handler sets isConnected to true when a collider named "head" enters, and plays connectSound. The matching exit handler is empty. Nothing else in the class ever sets the flag back to false. The rest of the class already behaves sensibly for an uncoupled trailer: setSupport lowers the leg whenever isConnected is false, and the physics step stops reading the vertical axis. So the gap is only the missing way back. A public call that other scripts or a UI button can invoke is the smallest thing that fills it.

I am adding a public method, Detach, that returns a bool. A caller gets false when nothing happened, either because the trailer was not coupled or because it was moving too fast. It gets true when the trailer was actually dropped. I want the bool because a caller will probably want to show a hint such as "slow down first" rather than guess from isConnected.

For the speed gate I use carSpeedKPH, the field the brake loop already compares against zero. It is signed, so I compare its absolute value against a new public maxDetachSpeedKPH, default 5.0. That refuses uncoupling both forwards and in reverse. At carSpeedKPH 3 the call succeeds. At 20, or at -20, it returns false and leaves isConnected, inputTorque and everything else untouched. The value Detach sees is the one from the most recent physics step. The header says FixedUpdate recomputes it first thing each step, so it is at most one step old, which is fine for a gate like this.

The next issue is inputTorque. The comment in FixedUpdate says that while uncoupled, inputTorque keeps its last value. That is harmless today, because the only uncoupled state is the initial one and the value starts at 0. Once Detach exists, the driver will often be holding the brake or throttle at the moment of uncoupling. Take inputTorque at -1 with the trailer creeping forward at carSpeedKPH 1. The brake loop would keep giving every wheel maxBrake for as long as the trailer moved forward, and minBrake otherwise. The trailer would react to a pedal that no longer belongs to it. So Detach resets inputTorque to 0.0f, and the FixedUpdate comment now says Detach puts it back to 0. After that, the existing branch for inputTorque == 0f gives every wheel minBrake, the same as a trailer that was never coupled.

Real trailers apply their brakes when the lines to the tractor are disconnected. A trailer standing on its leg with only minBrake, 50 by default, is likely to drift. So I add a public parkingBrakeOnDetach, default true, and a private isParked flag. Detach sets isParked only when that option is on. In the brake loop, after the three input branches, a parked and uncoupled trailer has every wheel's brakeTorque overwritten with maxBrake. With the defaults, a detached trailer's wheels therefore read 5000 where they would read 50 without the option. I place the override after the input branches rather than weaving it into them so that their logic stays as it is. Whatever they compute, the parked state wins.

I considered applying the parking brake to every uncoupled trailer, including one that has never been coupled. I decided against it. The comment describes the initial uncoupled state as giving every wheel minBrake, and other code may depend on a freshly placed trailer behaving that way. Tying the brake to an explicit Detach keeps the existing starting behaviour intact. The parked state only appears after a deliberate uncoupling.

Releasing the brake belongs in the coupling path. When the head enters the trigger, the handler now clears isParked next to setting isConnected. The next physics step then goes back to input-driven braking. In the brake loop I also check isConnected==false alongside isParked. isConnected is a public field, and a script that couples by setting it directly would otherwise leave the trailer fighting the truck with full brakes.

I thought about making the head stay out of the trigger for a while after uncoupling before it can couple again, using the exit handler. It would not help. The head is usually still inside the trigger when Detach is called, so no new enter event arrives until it leaves and comes back. A guard cleared on exit would be gone by the time that enter fires. The exit handler therefore stays empty. Coupling again simply means driving the head back into the trigger, as today.

Detach plays a new optional disconnectSound at the trailer's position through AudioSource.PlayClipAtPoint, the same way coupling plays connectSound. Unlike connectSound, I guard it against being unset. Existing setups have no disconnect clip assigned, and uncoupling should work without one, silently.

The support leg needs no new logic. Once isConnected is false, setSupport lowers the leg by 0.01 per step until it sits supportLength below supportUpY. Coupling raises it again. I only extend its comment to say that this also happens after Detach, so nobody adds a second lowering path. I also add a paragraph to the header comment covering Detach, the speed gate, the input reset and the parking brake. The header is where the file explains its lifecycle.

Callers that only couple keep seeing exactly what they see today. Nobody calls Detach yet, so isParked stays false and the override never fires. The mass, centre of mass, coupling sound, support-leg heights and brake values after coupling are all untouched. That includes the case of input -1 at positive speed giving 5000 on wheel 0. All new public members have defaults, so scenes that never set them keep working.

A test should couple the trailer through the trigger and set inputTorque to -1. It should call Detach with carSpeedKPH above maxDetachSpeedKPH and check that it returns false and the trailer stays coupled. Then it should call Detach at a low speed and check that it returns true, that isConnected is false and inputTorque is 0, and that after a physics step every wheel's brakeTorque is maxBrake. A further check is that the leg then heads back down towards supportUpY minus supportLength. A second case should turn parkingBrakeOnDetach off and expect minBrake on every wheel after detaching. A third should couple again through the trigger and confirm the parking override is gone. Calling Detach on a trailer that was never coupled should return false and change nothing.

One edge remains: Detach called between physics steps while carSpeedKPH is stale. The worst outcome is refusing or allowing by a step's worth of speed change at very low speed, which is acceptable. Repeated Detach calls are harmless, because the second one sees isConnected false and returns false before touching anything.

@@ -4,6 +4,11 @@
  * then moves the support leg, then sets every wheel's brake torque from the input direction
  * against the wheel speed. Start must run first: it sets the mass and centre of mass, builds the
  * friction curves and records the support position that setSupport adjusts.
+ *
+ * Detach uncouples the trailer again, but only while carSpeedKPH is within maxDetachSpeedKPH.
+ * It clears the input so the trailer stops following the driver's throttle and brake, lets the
+ * support leg lower, and, when parkingBrakeOnDetach is set, holds every wheel at maxBrake until
+ * the head couples it again.
  */
 using UnityEngine;
 
@@ -25,6 +30,14 @@
 	private bool isStartMission=false;
 	private bool isEnterTruckCollider=false;
 	public AudioClip connectSound;
+	// Played when Detach uncouples the trailer. Left empty, Detach stays silent.
+	public AudioClip disconnectSound;
+	// Detach refuses while the trailer moves faster than this, in km/h, in either direction.
+	public float maxDetachSpeedKPH = 5.0f;
+	// When set, a trailer uncoupled through Detach brakes every wheel with maxBrake until it is
+	// coupled again. A trailer that was never coupled is not affected.
+	public bool parkingBrakeOnDetach = true;
+	private bool isParked=false;
 	public GameObject destinationMarker;
 	public Vector3 cargoDestinationPosition;
 	public bool isActive = true;
@@ -62,8 +75,8 @@
 	void FixedUpdate()
 	{
 		if(isConnected==true){
-			// While uncoupled, inputTorque keeps its last value, starting at 0, so every wheel
-			// gets minBrake.
+			// While uncoupled, inputTorque keeps its last value. It starts at 0 and Detach puts
+			// it back to 0, so every wheel gets minBrake, or maxBrake while the trailer is parked.
 			inputTorque = Input.GetAxis ("Vertical");
 		}
 		CalculateStiffness();
@@ -96,6 +109,12 @@
 					wCol.brakeTorque = minBrake;
 				}
 				
+				// A trailer uncoupled through Detach holds itself with the full brake, whatever
+				// the branches above chose, until a head couples it again.
+				if(isParked && isConnected==false){
+					wCol.brakeTorque = maxBrake;
+				}
+				
 			}
 			
 			
@@ -108,12 +127,44 @@
 		// Touching the truck's head couples the trailer.
 		if(other.name=="head"){
 			isConnected = true;
+			// Coupling releases the parking brake that Detach may have set.
+			isParked = false;
 			AudioSource.PlayClipAtPoint(connectSound, transform.position);
 		}
 		
 		
 	}
 	
+	// Uncouples the trailer on request, for example from a button or the truck's own script.
+	// Returns false and changes nothing when the trailer is not coupled, or when it moves faster
+	// than maxDetachSpeedKPH. Driving the head back into the trigger couples it again.
+	public bool Detach(){
+		
+		if(isConnected==false){
+			return false;
+		}
+		
+		if(Mathf.Abs(carSpeedKPH)>maxDetachSpeedKPH){
+			return false;
+		}
+		
+		isConnected = false;
+		// Drop the driver's last input so the trailer no longer brakes on a pedal that is
+		// not connected to it any more.
+		inputTorque = 0.0f;
+		
+		if(parkingBrakeOnDetach==true){
+			isParked = true;
+		}
+		
+		if(disconnectSound!=null){
+			AudioSource.PlayClipAtPoint(disconnectSound, transform.position);
+		}
+		
+		return true;
+		
+	}
+	
 	public void OnTriggerExit(Collider other){
 		
 		
@@ -124,7 +175,8 @@
 		if(isConnected==false){
 			
 			// While uncoupled, the leg lowers 0.01 per step until it sits supportLength below
-			// supportUpY. When coupled, it rises back to supportUpY.
+			// supportUpY. This also lowers it again after Detach. When coupled, it rises back
+			// to supportUpY.
 			if(support.transform.localPosition.y>(supportUpY-supportLength))
 			{
 				supportStartPos.y-=0.01f;
